On the welcome page of the create and connect disk wizards, the explanatory text sits at a fixed height while the heading above it grows as it wraps. With larger fonts or a narrow page, a tall heading runs into the text, and both become hard to read. The text should always start clear below the heading, and stay where it is now when the heading is short.

TitleLabel and TextLabel both use LabelAutoSizeMode.Vertical, so each takes its height from its wrapped content. The title starts at 12 with a nominal height of 44, and the text starts at a fixed 64. That leaves a gap of at least 8 as long as the title is no taller than 44. Nothing ties the two together, though: the 44 is only a starting value, and the 12 point bold title can need more when it wraps or when the font renders larger. TextLabel doesn't move in response, because its anchors relate it to the page edges and not to the label above.

Two heights show the effect. If the title measures 58, its bottom is at 70 while the text still starts at 64, so the two overlap by 6 pixels. With the new rule the text starts at 70 plus 8, which is 78. If the title measures 19, its bottom is at 31; the gap rule alone would give 39, but I keep 64 as the lower limit, so the text stays exactly where it is today. A height of 44 also gives 64, so the nominal layout doesn't move either.

I want the position worked out after the page has finished its own layout, so I override OnLayout and call the base first. Computing it once in OnSetActive is tempting, since that runs each time the page is shown, but it would miss a resize while the page is open: the title is anchored left and right, so a narrower page can wrap it onto another line. Handling SizeChanged on the title is weaker too, because that event can fire in the middle of the anchor layout, which may then put TextLabel back at its earlier top. Simply choosing a larger fixed offset would only move the threshold and would shift the ordinary layout for everyone.

OnLayout can run while the base constructor is still working, before the labels exist, so it has to return early in that case. Setting Top causes another layout request, but the computed value depends only on the title's bottom, so it settles, and I assign it only when it differs. When the title becomes short again the text returns to 64, because the value is always computed afresh and not merely pushed down. TextLabel isn't made shorter when it moves: with its nominal height of 190 it would end at 268 in the first example, and whether the page has room for a still taller title should be checked in the running wizard.

Both disk wizards create this page by passing themselves to its constructor, and that stays as it is, as do the texts and the focus on Next. A test should give the title a height above 44 and check that the text starts 8 pixels below its bottom, then shorten the title and check that the text is back at 64. Narrowing the page until the title wraps is worth covering as well, since that is the path through anchoring.

@@ -22,6 +22,14 @@
         private DiskWizardType diskWizardType;
         private LabelControl TitleLabel;
         private LabelControl TextLabel;
+        /// <summary>
+        /// Top of the text below a short title; the text never sits higher than this.
+        /// </summary>
+        private const int TextTop = 64;
+        /// <summary>
+        /// Space kept free between the title and the text below it.
+        /// </summary>
+        private const int TitleGap = 8;
 
         public DiskWizWelcomePage(WizardFormBase wiz)
             : base(wiz)
@@ -68,6 +76,24 @@
             Wizard.btnNext.Focus();
         }
 
+        /// <summary>
+        /// Keeps the text clear of the title, whose height changes with its font and line breaks.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // The base constructor can cause a layout before the labels exist.
+            if (TitleLabel == null || TextLabel == null)
+            {
+                return;
+            }
+            int top = System.Math.Max(TextTop, TitleLabel.Bottom + TitleGap);
+            if (TextLabel.Top != top)
+            {
+                TextLabel.Top = top;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.TitleLabel = new LabelControl();
@@ -76,12 +102,14 @@
             this.TitleLabel.Font = new Font("Tahoma", 12F, FontStyle.Bold);
             this.TitleLabel.AutoSizeMode = LabelAutoSizeMode.Vertical;
             this.TitleLabel.Location = new Point(12, 12);
+            // Only a starting height: the label grows with its text.
             this.TitleLabel.Size = new Size(360, 44);
             this.TitleLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.TitleLabel.Name = "TitleLabel";
             this.TextLabel.Font = new Font("Tahoma", 8.25F);
             this.TextLabel.AutoSizeMode = LabelAutoSizeMode.Vertical;
-            this.TextLabel.Location = new Point(12, 64);
+            // OnLayout moves the text further down when the title needs the room.
+            this.TextLabel.Location = new Point(12, TextTop);
             this.TextLabel.Size = new Size(360, 190);
             this.TextLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.TextLabel.Name = "TextLabel";
